If the configured ad provider changes while an ad is on screen, the ad gets stuck. Remove calls rebuild the provider from the new configuration, so a banner shown through "flurry" is never taken down once the key says "iad" or is cleared. A later show call under a new key also leaves the old provider's ad in place.

The visibility flags are recorded but nothing uses them. So after ads are switched off, or back on, there is no way to bring the screen in line with what was requested.

Each removal should reach the provider that actually showed the ad. A show call under a new key should first clear the old provider's ad. Callers also need a public `RefreshAds` call to run after a configuration change.

Every public call in AdManager calls CheckAD before it dispatches. CheckAD rereads ClientConfig.GetAd() and trims it into the static AD. The call then dispatches on that fresh value. This is deliberate, because a configuration change takes effect on the next call. For removal, though, it is the wrong source of truth. RemoveTopBannerAd, RemoveBottomBannerAd and RemoveFullScreenAd only reach a provider if AD currently names it. They know nothing about which provider put the ad up.

Here is a concrete case. The key is "flurry" and ShowTopBannerAd runs, so ShowFlurryTopBannerAd is called. The configuration then changes to "iad" and RemoveTopBannerAd runs. AD becomes "iad" and the empty iad branch is taken, so the flurry banner stays on screen. The same happens if the key becomes empty or null. The string.IsNullOrEmpty guard then skips the dispatch entirely. Show calls have the mirror problem. Showing under "iad" while a flurry banner is up leaves both requests outstanding.

The root cause is that the class records what was requested but not where it was carried out. The static flags topBannerAdShow, bottomBannerAdShow and fullScreenAdShow are written on every show and remove call and never read. So the information that would let the class repair its state after a switch is half there and unused.

My plan is to record, for each of the three ads, the provider key it was last shown through. That gives three static strings, where null means no provider holds the ad. They sit next to AD with a short doc comment.

On a show call, if ads are enabled and AD is non-empty, I check the recorded key. If it is set and differs from AD, the ad is removed through the recorded provider and the record is cleared. Then the current key is tried, and the record is set only if that key is one the method handles. For banners that means "iad" and "flurry"; the iad branch stays an empty placeholder as it is today. For full-screen it means "flurry".

I considered removing the old provider's ad only when the new key can actually show one. I prefer removing it whenever the key differs, because the configuration no longer names the old provider. An ad left up from a provider that is no longer configured is exactly the stuck state this work is meant to end.

On a remove call, CheckAD still runs so the class comment about refreshing on every call stays true. The provider used is the recorded one when present, falling back to AD when nothing is recorded. That fallback keeps today's behaviour for an ad that was never shown through this class's record, for instance a remove that arrives first. The record is then cleared. Remove calls still skip ClientConfig.ShowAd(), as the header promises, so an ad can be taken down after ads are switched off.

To avoid repeating the provider switch in six places, I move the per-provider dispatch into small static helpers, one show and one remove for each ad kind. Each takes a provider string. The show helpers return whether the key was recognised, which drives the record. They are called only with non-empty strings, so Equals on them is safe. The show helpers only see a non-empty AD. The remove helpers see either a recorded key, which is only ever set from a non-empty AD, or AD after the IsNullOrEmpty check. The Flurry stubs stay untouched underneath.

The flags finally get a use in a new public RefreshAds. Callers must call it by name after the configuration or ClientConfig.ShowAd() changes. It runs CheckAD and computes whether ads are enabled: ShowAd() is true and AD is non-empty. For each ad, it takes down a recorded ad if ads are no longer enabled or the recorded key no longer matches AD. Then, if ads are enabled, the flag says the ad was requested, and nothing is recorded, it shows the ad through the current provider. An ad asked for while ads were off therefore appears once they are on. An ad already up under the right provider is left alone rather than shown twice. Nothing here touches the flags themselves, so RefreshAds never changes what was requested.

Take the banner example under the new lines. Show under "flurry" records topBannerAdProvider as "flurry". After the key changes to "iad", RemoveTopBannerAd picks the recorded "flurry", calls RemoveFlurryTopBannerAd, and clears the record. A second case: the key is " flurry " and the bottom banner is shown. AD trims to "flurry", so "flurry" is recorded. Then ads are switched off and RefreshAds runs. With ShowAd() false, enabled is false, the flurry banner is removed and the record is cleared, while bottomBannerAdShow stays true. Switching ads back on and calling RefreshAds shows it again under whichever provider is configured.

Behaviour visible to callers changes in a few ways. A show call under a key different from the recorded one now removes the old ad first, including when the new key is unrecognised. A remove call can now reach a provider the configuration no longer names. RefreshAds is new. A show under "iad" now records "iad", which has no effect beyond making later removes go to the iad branch, which is still empty. Repeated shows under the same provider still call the provider's show each time, as today. CheckFullScreenAdAvailable is untouched. The header comment needs an extra sentence describing the recorded provider and RefreshAds, so it does not describe removal as purely key-driven.

A test should pin these behaviours, with ClientConfig stubbed. After a show under one key and a switch to another, the remove goes to the first provider and the record ends up null. A show under a new key removes the old one first. RefreshAds with ads disabled clears every record but keeps the flags. RefreshAds with ads re-enabled restores exactly the ads whose flags are true. A remove with nothing recorded falls back to the current key, as it does now.

@@ -4,7 +4,9 @@
  * static flag. It then rereads and trims the provider key through CheckAD, so a configuration
  * change takes effect on the next call. Show and availability calls also require
  * ClientConfig.ShowAd() to be true. Remove calls skip that check, so an ad can still be taken down
- * after ads are switched off.
+ * after ads are switched off. Each ad also remembers the provider that showed it: remove calls go
+ * back to that provider, a show call under a different key takes the old ad down first, and
+ * RefreshAds moves or takes down requested ads after the configuration changes.
  */
 using UnityEngine;
 using System;
@@ -20,11 +22,25 @@
     /// the start of every public call rather than read once.
     /// </summary>
     static string AD = null;
+
+    /// <summary>
+    /// Provider key that each ad was last shown through, or null when no provider holds it.
+    /// </summary>
+    static string fullScreenAdProvider = null;
+    static string topBannerAdProvider = null;
+    static string bottomBannerAdProvider = null;
+
     public static void ShowFullScreenAd() {
         fullScreenAdShow = true;
         CheckAD();
-        if (ClientConfig.ShowAd() && !string.IsNullOrEmpty(AD) && AD.Equals("flurry")) {
-            ShowFlurryFullScreenAd();
+        if (ClientConfig.ShowAd() && !string.IsNullOrEmpty(AD)) {
+            if (fullScreenAdProvider != null && !fullScreenAdProvider.Equals(AD)) {
+                RemoveFullScreenAdWith(fullScreenAdProvider);
+                fullScreenAdProvider = null;
+            }
+            if (ShowFullScreenAdWith(AD)) {
+                fullScreenAdProvider = AD;
+            }
         }
     }
 
@@ -44,18 +60,23 @@
     public static void RemoveFullScreenAd() {
         fullScreenAdShow = false;
         CheckAD();
-        if (!string.IsNullOrEmpty(AD) && AD.Equals("flurry")) {
-            RemoveFlurryFullScreenAd();
-        }
+        string provider = fullScreenAdProvider != null ? fullScreenAdProvider : AD;
+        if (!string.IsNullOrEmpty(provider)) {
+            RemoveFullScreenAdWith(provider);
+        }
+        fullScreenAdProvider = null;
     }
 
     public static void ShowTopBannerAd() {
         topBannerAdShow = true;
         CheckAD();
         if (ClientConfig.ShowAd() && !string.IsNullOrEmpty(AD)) {
-            if (AD.Equals("iad")) {
-            } else if (AD.Equals("flurry")) {
-                ShowFlurryTopBannerAd();
+            if (topBannerAdProvider != null && !topBannerAdProvider.Equals(AD)) {
+                RemoveTopBannerAdWith(topBannerAdProvider);
+                topBannerAdProvider = null;
+            }
+            if (ShowTopBannerAdWith(AD)) {
+                topBannerAdProvider = AD;
             }
         }
     }
@@ -63,21 +84,23 @@
     public static void RemoveTopBannerAd() {
         topBannerAdShow = false;
         CheckAD();
-        if (!string.IsNullOrEmpty(AD)) {
-            if (AD.Equals("iad")) {
-            } else if (AD.Equals("flurry")) {
-                RemoveFlurryTopBannerAd();
-            }
-        }
+        string provider = topBannerAdProvider != null ? topBannerAdProvider : AD;
+        if (!string.IsNullOrEmpty(provider)) {
+            RemoveTopBannerAdWith(provider);
+        }
+        topBannerAdProvider = null;
     }
 
     public static void ShowBottomBannerAd() {
         bottomBannerAdShow = true;
         CheckAD();
         if (ClientConfig.ShowAd() && !string.IsNullOrEmpty(AD)) {
-            if (AD.Equals("iad")) {
-            } else if (AD.Equals("flurry")) {
-                ShowFlurryBottomBannerAd();
+            if (bottomBannerAdProvider != null && !bottomBannerAdProvider.Equals(AD)) {
+                RemoveBottomBannerAdWith(bottomBannerAdProvider);
+                bottomBannerAdProvider = null;
+            }
+            if (ShowBottomBannerAdWith(AD)) {
+                bottomBannerAdProvider = AD;
             }
         }
     }
@@ -85,11 +108,41 @@
     public static void RemoveBottomBannerAd() {
         bottomBannerAdShow = false;
         CheckAD();
-        if (!string.IsNullOrEmpty(AD)) {
-            if (AD.Equals("iad")) {
-            } else if (AD.Equals("flurry")) {
-                RemoveFlurryBottomBannerAd();
-            }
+        string provider = bottomBannerAdProvider != null ? bottomBannerAdProvider : AD;
+        if (!string.IsNullOrEmpty(provider)) {
+            RemoveBottomBannerAdWith(provider);
+        }
+        bottomBannerAdProvider = null;
+    }
+
+    /// <summary>
+    /// Brings the ads on screen in line with the current configuration. Call it after the provider
+    /// key or ClientConfig.ShowAd() changes: each requested ad moves to the configured provider,
+    /// and an ad is taken down when ads are off or no provider is configured.
+    /// </summary>
+    public static void RefreshAds() {
+        CheckAD();
+        bool enabled = ClientConfig.ShowAd() && !string.IsNullOrEmpty(AD);
+        if (fullScreenAdProvider != null && (!enabled || !fullScreenAdProvider.Equals(AD))) {
+            RemoveFullScreenAdWith(fullScreenAdProvider);
+            fullScreenAdProvider = null;
+        }
+        if (enabled && fullScreenAdShow && fullScreenAdProvider == null && ShowFullScreenAdWith(AD)) {
+            fullScreenAdProvider = AD;
+        }
+        if (topBannerAdProvider != null && (!enabled || !topBannerAdProvider.Equals(AD))) {
+            RemoveTopBannerAdWith(topBannerAdProvider);
+            topBannerAdProvider = null;
+        }
+        if (enabled && topBannerAdShow && topBannerAdProvider == null && ShowTopBannerAdWith(AD)) {
+            topBannerAdProvider = AD;
+        }
+        if (bottomBannerAdProvider != null && (!enabled || !bottomBannerAdProvider.Equals(AD))) {
+            RemoveBottomBannerAdWith(bottomBannerAdProvider);
+            bottomBannerAdProvider = null;
+        }
+        if (enabled && bottomBannerAdShow && bottomBannerAdProvider == null && ShowBottomBannerAdWith(AD)) {
+            bottomBannerAdProvider = AD;
         }
     }
 
@@ -104,6 +157,54 @@
         }
     }
 
+    static bool ShowFullScreenAdWith(string provider) {
+        if (provider.Equals("flurry")) {
+            ShowFlurryFullScreenAd();
+            return true;
+        }
+        return false;
+    }
+
+    static void RemoveFullScreenAdWith(string provider) {
+        if (provider.Equals("flurry")) {
+            RemoveFlurryFullScreenAd();
+        }
+    }
+
+    static bool ShowTopBannerAdWith(string provider) {
+        if (provider.Equals("iad")) {
+            return true;
+        } else if (provider.Equals("flurry")) {
+            ShowFlurryTopBannerAd();
+            return true;
+        }
+        return false;
+    }
+
+    static void RemoveTopBannerAdWith(string provider) {
+        if (provider.Equals("iad")) {
+        } else if (provider.Equals("flurry")) {
+            RemoveFlurryTopBannerAd();
+        }
+    }
+
+    static bool ShowBottomBannerAdWith(string provider) {
+        if (provider.Equals("iad")) {
+            return true;
+        } else if (provider.Equals("flurry")) {
+            ShowFlurryBottomBannerAd();
+            return true;
+        }
+        return false;
+    }
+
+    static void RemoveBottomBannerAdWith(string provider) {
+        if (provider.Equals("iad")) {
+        } else if (provider.Equals("flurry")) {
+            RemoveFlurryBottomBannerAd();
+        }
+    }
+
     static void ShowFlurryFullScreenAd() {
     }
 
